Every activation request the running instance receives ends with the pipe instance torn down: the reader owns the stream and closes it, and a brand-new named pipe server is built before listening resumes. Between those two steps the pipe name does not exist, so another launch in that window has nothing to connect to and must retry inside its 1500 ms budget. Each request also pays for a fresh kernel pipe, a reader with full-size buffers, and repeated pipe-name concatenation. The running instance should keep one pipe alive across requests and rebuild it only after a failure.

The first instance listens on a named pipe created with a maximum of one server instance. When a client connects, the callback wraps `_server` in a `StreamReader` declared with `using var`, reads one line, raises `ActivateRequested` on "ACTIVATE", and calls `_server.Disconnect()`. The reader is disposed when the try block ends, and because it was built without leaving the stream open, disposing it also closes the underlying `NamedPipeServerStream`. The code after the catch then builds a new server stream from scratch and calls `ListenLoop()` on it.

So the per-connection path, the one code in this class that runs repeatedly for the life of the process, does the most expensive thing available on every pass. It closes a kernel pipe handle, concatenates the pipe name again from `Environment.UserName`, and creates a new pipe instance. It also allocates a new reader with its default-sized buffers to read one eight-character line. None of this is needed. A Windows named pipe server that has been disconnected can simply wait for the next client on the same handle; that is what `Disconnect` is for. In the present code, `Disconnect` is followed straight away by closing the handle, which wastes it.

The cost that matters most is not the allocation but the gap. With `maxNumberOfServerInstances` at 1 and the only instance closed, the pipe name briefly does not exist. A second launch that arrives in that window, for example when the user double-clicks a shortcut several times, finds no pipe. Its `client.Connect(1500)` has to keep retrying until the replacement appears. If the replacement fails to appear, the exception in `SignalActivate` is swallowed, the launch still returns false, and the activation is lost. Keeping the same instance in the listening state removes the window entirely.

My plan is to keep one server stream for the life of the listener. The reader gets `leaveOpen: true` and a small buffer sized for the one short line that matters. It sits in its own `using` block so it is gone before `Disconnect`. After disconnecting, the callback calls `ListenLoop()` again on the same `_server` and returns. A fresh server is built only when something in the conversation throws. That covers a client that breaks mid-write, a handler that throws, or a stream that cannot go back to waiting. In that case the old instance is disposed in its own try, and a new one is created and listened on. The pipe name moves into a `PipeName` static readonly field, and server construction moves into a small `CreateServer` helper. `Acquire`, the recovery path and `SignalActivate` then share one definition and no longer rebuild the string each time.

I considered keeping the recreate-every-time shape and only caching the name and shrinking the reader buffer. That removes the smallest costs and keeps the largest one, the handle churn and the window with no pipe. I also considered raising the instance count so one server could be created ahead of the next. That changes how the pipe is created, adds a second handle to manage in `Release`, and is more machinery than needed when one reusable instance does the job. The client side stays as it is. It still sends the line through a UTF-8 `StreamWriter`, and the reader still uses `Encoding.UTF8` with byte-order-mark detection on, so what goes over the pipe and how it is decoded do not change.

Take a normal request first. A second launch connects and sends "ACTIVATE" followed by a newline. Today the callback reads "ACTIVATE", invokes the handler, disconnects, closes the pipe through the reader's disposal, and creates a new `NamedPipeServerStream` before waiting again. Afterwards it reads "ACTIVATE", invokes the handler, disposes only the reader, disconnects, and waits on the same instance. The handler sees exactly one invocation either way, but no handle is closed or opened.

Now take a client that connects and closes without writing anything. `ReadLine` returns null and no event fires. Today that still costs a full teardown and rebuild. Afterwards the instance is disconnected and reused like any other.

The early return stays as it is. If `server` is null or not connected, the callback returns and listening stops, as the existing comment says. I capture `_server` into a local `server` at the top of the callback so that the read, the disconnect and the eventual disposal all refer to the instance this callback was raised for, not one that has since been replaced. On the failure path `server?.Dispose()` runs in its own try. A failure there cannot stop the rebuild, and the existing rule that a failure while recreating silently ends listening still holds.

There are some edge cases around `Release`. If `Release` disposes `_server` while a read is in progress, the read throws. That leads to the rebuild path, just as the present code reaches its rebuild block after the same exception. If `Release` disposes the stream just after `Disconnect`, the reused `BeginWaitForConnection` throws `ObjectDisposedException`. That is caught and also leads to the rebuild path. This matches what happens today, where the recreate block runs after the first try unless the early return was taken. Shutdown behaviour is therefore no worse than before. An exception thrown by an `ActivateRequested` subscriber still ends in a fresh server, as it does now, because the old instance is no longer trusted.

Besides the listener, the file header comment says each connection "creates a new server stream and waits again", and that will no longer be true. I will reword it to say that the callback disconnects and waits again on the same stream, and builds a new one only when that stream fails. The public surface stays the same: `Acquire(Action)` keeps its signature and return meaning, and `App.xaml.cs` calls `SingleInstance.Acquire(OnActivateRequest)` without any change. `Release` is untouched, because it already disposes whatever `_server` currently holds.

A test should start a listener, connect several clients in quick succession, and check two things. Every one of them must connect well within the timeout, and the handler must fire once per "ACTIVATE" line. A connection that sends nothing must not fire the handler and must leave the next client able to connect. A handler that throws once must not stop later requests from being delivered. Finally, a test should check that after `Release` a client's `Connect` times out rather than succeeding.

@@ -3,7 +3,8 @@
  * is the first, and later launches send an "ACTIVATE" line over a named pipe and then quit. The
  * first instance keeps the mutex, subscribes the caller's handler and waits for pipe connections
  * asynchronously. For each connection it reads one line, raises ActivateRequested on a match, then
- * creates a new server stream and waits again. Release disposes the pipe and gives up the mutex.
+ * disconnects and waits again on the same server stream; a new stream is only created when the
+ * current one fails. Release disposes the pipe and gives up the mutex.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -19,6 +20,9 @@
 /// </summary>
 internal static class SingleInstance
 {
+    private static readonly string PipeName = "Local\\GameManager.pipe." + Environment.UserName;
+    // The only line that matters is a few bytes long, so a small read buffer is enough.
+    private const int ReadBufferSize = 128;
     private static Mutex? _mutex;
     private static NamedPipeServerStream? _server;
 
@@ -40,9 +44,7 @@
         }
 
         ActivateRequested += onActivate;
-        _server = new NamedPipeServerStream(
-            "Local\\GameManager.pipe." + Environment.UserName,
-            PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        _server = CreateServer();
         ListenLoop();
         return true;
     }
@@ -51,42 +53,55 @@
     {
         _server!.BeginWaitForConnection(_ =>
         {
+            var server = _server;
             try
             {
                 // Returning here also skips the re-listen block below, so listening stops for
                 // good.
-                if (_server is null || !_server.IsConnected)
+                if (server is null || !server.IsConnected)
                 {
                     return;
                 }
-                using var reader = new StreamReader(_server, Encoding.UTF8);
-                // Only the first line is read; anything else the client sends is ignored.
-                var msg = reader.ReadLine();
-                if (msg == "ACTIVATE")
+                // leaveOpen keeps the pipe instance alive once the reader is gone, so the same
+                // handle can wait for the next client instead of being closed and rebuilt.
+                using (var reader = new StreamReader(server, Encoding.UTF8, true, ReadBufferSize, leaveOpen: true))
                 {
-                    ActivateRequested?.Invoke();
+                    // Only the first line is read; anything else the client sends is ignored.
+                    var msg = reader.ReadLine();
+                    if (msg == "ACTIVATE")
+                    {
+                        ActivateRequested?.Invoke();
+                    }
                 }
-                _server.Disconnect();
+                server.Disconnect();
+                // The instance is back in the listening state; wait on it again right away so a
+                // launching client never finds the pipe name missing.
+                ListenLoop();
+                return;
             }
             catch { }
+            // The current instance failed mid-conversation, so it is dropped and replaced.
+            try { server?.Dispose(); } catch { }
             // A failure while recreating the server is swallowed and silently ends listening.
             try
             {
-                _server = new NamedPipeServerStream(
-                    "Local\\GameManager.pipe." + Environment.UserName,
-                    PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                _server = CreateServer();
                 ListenLoop();
             }
             catch { }
         }, null);
     }
 
+    private static NamedPipeServerStream CreateServer() =>
+        new NamedPipeServerStream(
+            PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
     private static void SignalActivate()
     {
         try
         {
             using var client = new NamedPipeClientStream(
-                ".", "Local\\GameManager.pipe." + Environment.UserName, PipeDirection.Out);
+                ".", PipeName, PipeDirection.Out);
             // Waits up to 1500 ms; if no server answers, the exception is swallowed and the caller
             // still gets false.
             client.Connect(1500);
